The main-menu tests cover only one side of the focus rule: leaving for more than 120 seconds reloads the scene. Nothing checks that a short absence leaves the menu alone, so a client that reloads, and logs in again, on every focus change would still pass. The existing reload test also shows only that the old scene was destroyed. It does not show that the profile really came back from the server. Both sides of the limit should be pinned down, along with the fact that a reload picks up the server's current profile.

Today `ReturningAfterMoreThan120SecondsReloadsTheScene` drops focus with `Engine.SetFocus(false)`, runs 121 simulated seconds, regains focus and steps once. It then checks that the old `InterfaceManager` compares equal to null, waits for `Scenes.LoadingDone`, and counts two lines in `server.log` starting with "login ". That proves a long absence tears the scene down and logs in again. It proves nothing about a short absence. The rule under test is a threshold, and only one side of it is covered. A client that reloaded on every return of focus would pass this suite unchanged, and that is exactly the regression a threshold check invites.

I want a second case that leaves for a time clearly under the limit and shows that nothing happens. I pick 60 seconds rather than something like 119 or exactly 120. The comment in the existing test calls 121 "past the 120-second limit", but none of these lines shows whether exactly 120 counts as past. Pinning the boundary would mean guessing at a comparison I have not read. Sixty seconds sits safely inside either reading. The new case should also guard against a reload that starts a little late, so after the return step it runs a few more seconds before checking.

"Nothing happens" needs evidence on more than one axis. Unity's overloaded equality lets `before != null` show that the old `InterfaceManager` was not destroyed. The login count staying at one shows there was no second trip to the server. Together these cover the visible symptoms of a reload: scene teardown and a repeated login.

For the long case I want proof that the profile was actually reloaded, not just that objects were destroyed. The first test already uses the right trick. It edits the server-side `Profile` directly, and the comment there says such edits reach the client only through a reload. I can set the profile's gold to 7 on the server before leaving. After the long absence, the gold label should read "7". After the short absence, it should still read "100", which is the starting value the first test asserts right after a fresh start. With one server edit, the same label distinguishes the two outcomes.

Take one started menu as an example, with the server gold changed to 7. Under the present lines, leaving for 121 seconds gives a destroyed `before`, a finished load and two logins, and the label is never read. Under the new lines the same run also asserts that the label reads "7". Leaving for 60 seconds has no test at all today. With the new case it must leave `before` alive, the label at "100" and the login count at 1.

The focus sequence of SetFocus false, Run, SetFocus true and Step now appears in two tests. I lift it into a small static helper beside `Label` that takes the number of seconds away. That keeps the two cases identical apart from the duration, which is the point of comparing them. Its summary notes that the final step is where a reload would start, which preserves what the old inline comment said. The login count, `server.log.Count(line => line.StartsWith("login "))`, is also needed in both cases, so it becomes a second helper. `System.Linq` is already imported, so no new using is needed.

Since both focus tests now read an absolute login count, I want the baseline pinned where it is established. The first test, right after the initial load finishes and music is playing, now asserts that exactly one login has happened. If that ever changed, the failure would show up at the start rather than as a puzzling count in a focus test. The existing comment "One login at the first start and one at the reload" already states this assumption. I only make it checked. I do not assert a count after the `SceneManager.LoadScene` reload later in that test, because these lines do not show whether that path logs in.

I keep the method name of the long test and every check it already had. `before == null`, the `LoadingDone` wait and the count of two all stay. Nothing is loosened. The comment about 121 seconds being past the limit remains true. I move the sentence about regaining focus and stepping into the helper's summary, so no comment is left describing lines that are no longer inline.

Edge cases: the server profile is fetched with `server.GetProfile(BaseProfile.instance.uniqueid)`, as the name test already does, so it is the same object the server serves at the next login. Changing gold only affects the next load, so the short case reads "100" only if no load happens, which is the claim I want. `Engine.Run(5f)` after the return step works the same way as the 121-second run, just shorter. A reload delayed by a frame or two would therefore destroy `before` inside that window and fail the check.

What the pair pins down is the threshold, tested from both sides: under the limit, the menu, its values and the session survive; over it, the scene is rebuilt from a fresh login and shows the server's current profile.

@@ -18,6 +18,24 @@
 		return TestGame.Find<Text>(name).text;
 	}
 
+	/// <summary>
+	/// Loses focus for the given simulated seconds, regains it and runs one step, the step in
+	/// which a reload would start.
+	/// </summary>
+	static void LeaveFor(float seconds)
+	{
+		Engine.SetFocus(false);
+		Engine.Run(seconds);
+		Engine.SetFocus(true);
+		Engine.Step();
+	}
+
+	/// <summary>The number of logins the stand-in server has logged so far.</summary>
+	static int Logins(GameServer server)
+	{
+		return server.log.Count(line => line.StartsWith("login "));
+	}
+
 	[Fact]
 	public void LoginAndProfileLoadFillTheMenuAndRemoveTheOverlay()
 	{
@@ -30,6 +48,8 @@
 		Assert.True(Engine.RunUntil(Scenes.LoadingDone, 30f));
 		Assert.Equal(1f, overlaySlider.value);
 		Assert.True(NTMusic.playing);
+		// The first start logs in once; the focus tests count from this.
+		Assert.Equal(1, Logins(server));
 
 		// The server keyed the new profile by the device id sent at login, and the client must
 		// hold the same uid.
@@ -109,17 +129,34 @@
 		GameServer server = TestGame.Reset();
 		Assert.True(TestGame.StartToMainMenu());
 		InterfaceManager before = Object.FindObjectOfType<InterfaceManager>();
-		// Focus is lost for 121 simulated seconds, past the 120-second limit. Regaining focus and
-		// one step start the reload.
-		Engine.SetFocus(false);
-		Engine.Run(121f);
-		Engine.SetFocus(true);
-		Engine.Step();
+		// A server-side edit reaches the client only through a reload, so the gold label shows
+		// whether the profile was loaded again.
+		server.GetProfile(BaseProfile.instance.uniqueid).gold = 7;
+		// Focus is lost for 121 simulated seconds, past the 120-second limit.
+		LeaveFor(121f);
 		// Unity's overloaded == makes a destroyed object equal null, so this shows the old scene
 		// is gone.
 		Assert.True(before == null);
 		Assert.True(Engine.RunUntil(Scenes.LoadingDone, 30f));
+		Assert.Equal("7", Label("goldLabel"));
 		// One login at the first start and one at the reload.
-		Assert.Equal(2, server.log.Count(line => line.StartsWith("login ")));
+		Assert.Equal(2, Logins(server));
+	}
+
+	[Fact]
+	public void ReturningWithin120SecondsKeepsTheScene()
+	{
+		GameServer server = TestGame.Reset();
+		Assert.True(TestGame.StartToMainMenu());
+		InterfaceManager before = Object.FindObjectOfType<InterfaceManager>();
+		server.GetProfile(BaseProfile.instance.uniqueid).gold = 7;
+		// 60 simulated seconds stay well under the 120-second limit.
+		LeaveFor(60f);
+		// A few more seconds give a late reload time to start; none must.
+		Engine.Run(5f);
+		Assert.True(before != null);
+		// The server's new gold stays unseen, and no second login happens.
+		Assert.Equal("100", Label("goldLabel"));
+		Assert.Equal(1, Logins(server));
 	}
 }
